The form tests only ever load the whole of November 2026 once, map a billing type once, and import with every listed invoice checked. Nothing shows that a narrower range drops the invoices outside it, that loading again on the same form replaces the rows instead of adding to them, that mapping a type a second time replaces its item, or that an import of only the checked invoices leaves the others for a later run. These are ordinary ways the screens get used, and a regression in any of them would go unnoticed. Please cover them.

Today every test that needs the main form goes through ShowMainForm. It builds a frmMain, shows it, sets dtFrom and dtTo, and clicks btnLoad, all in one step. The pickers are never touched again afterwards. So the only date range the suite ever loads is 1 to 30 November 2026, and always into a fresh form. The second test pins what that range lists: rows 1001 and 1002, dated 03/11/2026 and 10/11/2026. The fourth test adds invoice 1004 dated 20 November and finds it as the third row. From this I take it that, with the default stand-ins, November holds exactly those two invoices.

What the suite does not show is that the range actually filters. A list that ignored the pickers would pass every current assertion, because the only range used happens to contain everything in that month. Reloading is also untested. If btnLoad appended to lvInvoices instead of clearing it, a user who changes the dates would see stale rows, and the suite would never notice.

To test reloading I need to set the pickers and click Load on a form that is already open. I will split ShowMainForm in two. Its picker-and-click part moves into a LoadRange step that takes the form and both dates. ShowMainForm keeps its signature and its behaviour: create, show, load, return. So the existing tests are untouched. I prefer this over setting the pickers inline in the new test, because LoadRange keeps the order the summary stresses, both pickers first and Load last, in one place.

For the range test I choose ranges whose edges sit away from the invoice dates. Nothing in the lines says whether a range includes its end days, or whether invoice dates carry a time of day. Those are questions the test should not quietly depend on. From 1 to 5 November, the rows should be just 1001 with date 03/11/2026. Calling LoadRange with 6 to 30 November on the same form should give just 1002, with customer "Smith, John" and total "110.00". Under an appending Load the second call would give 1001, 1002, so the assertion separates the two behaviours. Widening back to the whole month should give 1001, 1002 again, still in invoice order. I read the rows with the same ListView reference throughout, since reloading refills the control rather than replacing it.

The mapping test picks index 1 of ddlType, which the comment says is Product saved under key "2". It chooses "Consumables" in the dialog and checks that GetItemMapping()["2"] now holds that item. It never maps a type that is already mapped. So a save that keeps the first item it finds for a key would pass. I will repeat the dialog round inside the same try block: register the When callback again, set ddlQBItem to "Travel", click btnOK, then click btnMap. After that the entry under "2" should read "Travel" instead of "Consumables". I use "Travel" because the import test already shows it as an item in the company, so it is a real choice. The finally block still writes the shipped mapping file back, so the second save is undone like the first.

Import is where the largest gap is. The helper sets Checked to true on every row, so no test ever imports a subset. I will give Import a params int[] of row indexes. With none given it checks every row exactly as now. With some given, those rows are checked and all others are cleared. Clearing matters because the same form is reused across imports, and a row left checked from an earlier call would leak into the next. The existing calls Import(form) compile unchanged and behave the same, since an empty array means all rows. The summary comment on Import is extended to say this.

The new import test checks only row 0, invoice 1001. I expect the sync dialog to list one row ending "Done". The fourth test's comment says the dialog lists the checked invoices. The company should then hold a single InvoiceRet whose customer is "Acme Pty Ltd", and the day's log should have " Invoice No: 1001 ... DONE." and no line about 1002.

Then the test calls Import(form) with no rows, checking both. 1001 is already in the company, so by the logic the existing test pins it should fail, and 1002 should go through. The statuses should be "Failed", "Done" in dialog order. The company should then hold the Acme invoice and "J Smith (Hobart)". The log should gain 1002's DONE line and carry the "already imported" note exactly once.

Compare this with the existing test, where the second import gives "Failed", "Failed" and the note twice. Together the two tests show that the failure is decided per invoice and not per run.

I leave the write-back of invoice numbers out of the new test. Checking it needs the service client, and the existing retry loop already covers it for a full import. Repeating that setup here would add nothing about selection.

The day's log path is built by the same expression in both existing import tests, and the new test would make three. I will move it into a TodaysLog helper that carries the note about the month-day-year name. The tests keep deleting the file themselves before the run, so each still starts from an empty log. The two existing tests change only in how they obtain the path. The comment in the first one is reduced to the part that stays true at that spot, that deleting first leaves only this run's lines. In the fourth test, the path line and the comment right after it look alike, so I will take care to change only that one line there.

The file header lists the shared steps and the behaviours driven. I will update it to name LoadRange and TodaysLog, to say that Import checks only the given rows when rows are given, and to mention reloading a range, remapping and importing a selection. Otherwise the header would describe less than the file does.

A few edges I have checked. Setting dtFrom later than the old dtTo, before dtTo moves, is allowed by DateTimePicker, because it limits only against MinDate and MaxDate. So LoadRange needs no particular order, and Load is clicked only once both pickers are set. The StandIns using blocks reset the company and the service for every test, so the partial-import test starts from an empty company just as the full-import one does. The Import deadline still guards a dialog that never finishes, so a broken selection fails on assertions instead of hanging.

Nothing in the licence test changes. Every existing assertion stays as strict as before. Rows, Find, OpenForm, When and Company are all used exactly as the file already uses them, and Contains on the int array comes from System.Linq, which the file already imports.

@@ -1,10 +1,13 @@
 /*
  * Drives the WinForms screens of QuickBooksSync from end to end: the program's entry point when
  * the licence check fails, loading a date range of invoices into frmMain, mapping a billing type
- * to a QuickBooks item, and importing invoices through the sync dialog. Each dialog is handled by
- * a When callback that is registered before the click that opens it; the callback reads or fills
- * in the dialog and then closes it. ShowMainForm and Import are shared steps. Tests that touch the
- * mapping file put it back afterwards, and tests that check the day's sync log delete it first.
+ * to a QuickBooks item, and importing invoices through the sync dialog. It also reloads narrower
+ * ranges on an open form, maps a type a second time, and imports only some of the listed
+ * invoices. Each dialog is handled by a When callback that is registered before the click that
+ * opens it; the callback reads or fills in the dialog and then closes it. ShowMainForm, LoadRange,
+ * Import and TodaysLog are shared steps; Import checks every listed invoice unless it is given the
+ * rows to check. Tests that touch the mapping file put it back afterwards, and tests that check the
+ * day's sync log delete it first.
  */
 using System;
 using System.Configuration;
@@ -32,10 +35,19 @@
         {
             var form = new frmMain();
             form.Show();
+            LoadRange(form, from, to);
+            return form;
+        }
+
+        /// <summary>
+        /// Sets both pickers and then clicks Load, so the list holds the invoices of that range; it
+        /// can be called again on a form that is already shown to load another range.
+        /// </summary>
+        private static void LoadRange(frmMain form, DateTime from, DateTime to)
+        {
             Find<DateTimePicker>(form, "dtFrom").Value = from;
             Find<DateTimePicker>(form, "dtTo").Value = to;
             Find<Button>(form, "btnLoad").PerformClick();
-            return form;
         }
 
         /// <summary>
@@ -44,6 +56,14 @@
         private static string[] Rows(ListView list, int column)
         {
             return list.Items.Cast<ListViewItem>().Select(x => x.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// The day's sync log; its name carries today's date in month-day-year order.
+        /// </summary>
+        private static string TodaysLog()
+        {
+            return Application.StartupPath + "/SyncLogs/Sync(" + DateTime.Today.ToString("MM-dd-yyyy") + ").txt";
         }
 
         [Fact]
@@ -120,6 +140,17 @@
                     Find<Button>(form, "btnMap").PerformClick();
 
                     Assert.Equal("Consumables", ((ItemMapping)ItemMapping.GetItemMapping()["2"]).ItemQB);
+
+                    // Mapping the same type again replaces its item under the same key.
+                    When(() => OpenForm<dlgItemMapping>() != null, () =>
+                    {
+                        var dialog = OpenForm<dlgItemMapping>();
+                        Find<ComboBox>(dialog, "ddlQBItem").Text = "Travel";
+                        Find<Button>(dialog, "btnOK").PerformClick();
+                    });
+                    Find<Button>(form, "btnMap").PerformClick();
+
+                    Assert.Equal("Travel", ((ItemMapping)ItemMapping.GetItemMapping()["2"]).ItemQB);
                 }
                 finally
                 {
@@ -128,12 +159,40 @@
             }
         }
 
-        /// <summary>Imports the listed invoices through the sync dialog and gives its rows' statuses.</summary>
-        private static string[] Import(frmMain form)
+        [Fact]
+        public void TheMainFormReloadsOnlyTheInvoicesInsideANewRange()
+        {
+            using (new StandIns())
+            using (var form = ShowMainForm(new DateTime(2026, 11, 1), new DateTime(2026, 11, 5)))
+            {
+                var list = Find<ListView>(form, "lvInvoices");
+                // Invoice 1001 is dated 3 November and 1002 10 November, so each range below holds
+                // one of them; neither date is at the edge of a range.
+                Assert.Equal(new[] { "1001" }, Rows(list, 0));
+                Assert.Equal(new[] { "03/11/2026" }, Rows(list, 1));
+
+                // Loading a second range on the same form replaces the rows of the first rather
+                // than adding to them.
+                LoadRange(form, new DateTime(2026, 11, 6), new DateTime(2026, 11, 30));
+                Assert.Equal(new[] { "1002" }, Rows(list, 0));
+                Assert.Equal(new[] { "Smith, John" }, Rows(list, 2));
+                Assert.Equal(new[] { "110.00" }, Rows(list, 3));
+
+                // Widening the range to the whole month lists both again, still in invoice order.
+                LoadRange(form, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+                Assert.Equal(new[] { "1001", "1002" }, Rows(list, 0));
+            }
+        }
+
+        /// <summary>
+        /// Imports the listed invoices through the sync dialog and gives its rows' statuses; when
+        /// rows are given, only those rows of the main list are checked and the rest are cleared.
+        /// </summary>
+        private static string[] Import(frmMain form, params int[] rows)
         {
             var list = Find<ListView>(form, "lvInvoices");
             foreach (ListViewItem row in list.Items)
-                row.Checked = true;
+                row.Checked = rows.Length == 0 || rows.Contains(row.Index);
             // statuses stays null if the sync dialog never appears.
             string[] statuses = null;
             // Once the deadline passes, the callback reads the statuses even if the title never
@@ -156,9 +215,8 @@
             using (var stand = new StandIns())
             using (var form = ShowMainForm(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)))
             {
-                // The log's name carries today's date in month-day-year order; deleting it first
-                // leaves only the lines from this run.
-                var log = Application.StartupPath + "/SyncLogs/Sync(" + DateTime.Today.ToString("MM-dd-yyyy") + ").txt";
+                // Deleting the day's log first leaves only the lines from this run.
+                var log = TodaysLog();
                 File.Delete(log);
 
                 Assert.Equal(new[] { "Done", "Done" }, Import(form));
@@ -197,6 +255,37 @@
         }
 
         [Fact]
+        public void ImportOfOneCheckedInvoiceLeavesTheOtherForALaterImport()
+        {
+            using (var stand = new StandIns())
+            using (var form = ShowMainForm(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)))
+            {
+                var log = TodaysLog();
+                File.Delete(log);
+
+                // Only the first row, invoice 1001, is checked, so the dialog lists it alone.
+                Assert.Equal(new[] { "Done" }, Import(form, 0));
+                var invoices = stand.Company("InvoiceRet");
+                Assert.Single(invoices);
+                Assert.Equal("Acme Pty Ltd", invoices[0].Element("CustomerRef").Element("FullName").Value);
+
+                var lines = File.ReadAllLines(log);
+                Assert.Contains(" Invoice No: 1001 ... DONE.", lines);
+                Assert.DoesNotContain(lines, x => x.StartsWith(" Invoice No: 1002 "));
+
+                // Checking both rows afterwards imports 1002 and fails only 1001, which is already
+                // in the company.
+                Assert.Equal(new[] { "Failed", "Done" }, Import(form));
+                invoices = stand.Company("InvoiceRet");
+                Assert.Equal(new[] { "Acme Pty Ltd", "J Smith (Hobart)" }, invoices.Select(x => x.Element("CustomerRef").Element("FullName").Value));
+
+                lines = File.ReadAllLines(log);
+                Assert.Contains(" Invoice No: 1002 ... DONE.", lines);
+                Assert.Single(lines, " - Invoice already imported");
+            }
+        }
+
+        [Fact]
         public void ImportGoesPastAnInvoiceWithNoRowAndKeepsDoneOneWhoseNumberIsNotWrittenBack()
         {
             // Account 104 has a phone but no AccountName, and billing item 790 points at invoice
@@ -207,7 +296,7 @@
                 Entity("BillingItem", 790, ("Type", 3), ("ItemName", "Travel"), ("Quantity", 1m), ("TotalAmount", 10m), ("InvoiceID", 699), ("LineItemID", 1))))
             using (var form = ShowMainForm(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)))
             {
-                var log = Application.StartupPath + "/SyncLogs/Sync(" + DateTime.Today.ToString("MM-dd-yyyy") + ").txt";
+                var log = TodaysLog();
                 File.Delete(log);
                 // 1001 is no longer in the service when its number is written back; 1004's account
                 // has no name, so the dialog cannot list it.
